Setting GAME_SERVER_URL only half switches the client to another server. ServerUrl and LauncherUrl follow the variable, but IsProduction ignores it and can still report production, so checks that depend on it treat a custom server as the live one. The variable must also end with a slash, or every request path and the launcher path come out broken. We want the override to behave as a complete, non-production target, with or without a closing slash in its value. With the variable unset, the local, dev, featured and production choices must give exactly what they give today.

The question "which server is this client talking to" is answered three separate times here. ServerUrl checks EnvServer and then walks through Connection, LauncherUrl checks EnvServer and then tests Connection against Dev, Local and FeaturedVer, and IsProduction walks through the same three values without looking at EnvServer at all. Each getter gives a sensible answer by itself, but nothing makes the three answers agree.

The disagreement shows as soon as GAME_SERVER_URL is set. With Connection left at a value other than Local, Dev or FeaturedVer, ServerUrl returns the variable's value while IsProduction falls through to its final `return true`. The comment above that chain admits as much: the property can report production while the address comes from the environment. The title screen tests `!PlatformConfig.IsProduction` and also writes ServerUrl into a development state label, probably inside that very branch, so the one setup where seeing the address matters most is likely the one that hides it.

The second weakness is the slash. LauncherUrl joins EnvServer straight to "launcher/base.txt", and its comment says the value has to end with a slash for the path to come out whole. ServerUrl hands the raw value back, and callers append things like "v1/events/" directly to it. The built-in LocalServer and FeaturedServer strings both end with a slash, so only the value typed by a person can break this convention, and it is the one value that nobody checks.

Take a value I will call HOST, with no closing slash, and Connection on production. Under the present lines ServerUrl is HOST, an event request goes to "HOSTv1/events/", LauncherUrl is "HOSTlauncher/base.txt" and IsProduction is true. Under the new lines ServerUrl is "HOST/", the event request goes to "HOST/v1/events/", LauncherUrl is "HOST/launcher/base.txt" and IsProduction is false. If the value is already "HOST/", both addresses come out the same as now, and only IsProduction differs.

The smallest repair would be an EnvServer check at the top of IsProduction plus a slash fix in each of the two address getters. I don't want that, because it leaves three chains that must be kept in step by hand, and the missing check in IsProduction is precisely what that arrangement produces. Instead I describe a target as one small object, ServerTarget, holding a server address, a launcher address and a production flag. Its constructor takes all three, so a target cannot be declared with one of them forgotten.

The choice then happens once, in a private CurrentTarget property. It looks at EnvServer first, then compares Connection with Local, Dev and FeaturedVer, and otherwise returns ProdTarget. That is the order ServerUrl uses today, and the fallback for any other Connection value stays production. ServerUrl, LauncherUrl and IsProduction each become a read of one field from whatever CurrentTarget returns, so they can no longer contradict one another for the same settings.

I considered a dictionary keyed by NetConnect. It would need its own fallback for values that have no entry, and the environment override would still sit outside it as a special case. Four static readonly targets and a short chain of comparisons say the same thing more plainly, and they keep the if and else if style that the getters already use.

For the built-in targets I carry the present results over unchanged. Local, Dev and FeaturedVer all pair their own server address with TestLaunchBase and a false flag, while production pairs ProdServer with LaunchData and true. So with the variable unset and Connection on Dev, ServerUrl is still DevServer, LauncherUrl is still TestLaunchBase and IsProduction is still false. All three public properties keep their names and types, so callers compile as they are.

Initialisation order deserves a little care. LocalServer and FeaturedServer are static fields, and C# runs static field initialisers in textual order, so the target fields have to be declared below them or they would capture null. I place them directly after EnvServer and leave a comment saying why they belong there. DevServer and ProdServer are properties and the launcher addresses are constants, so those carry no such risk.

Timing is the other thing to preserve. The getters cache neither the variable nor Connection today, and Connection is a public static field that any code may assign at any point. CurrentTarget therefore resolves afresh each time and caches nothing. The override case allocates a small object per read, which I accept for an address lookup made around a network request. I read EnvServer into a local once per call, so that the emptiness check, the slash test and both addresses all work from one value.

There are limits to what I normalise. An empty variable still counts as unset, since the check remains string.IsNullOrEmpty. A value ending in a slash does not get a second one, and a value with a path of its own merely gains the closing slash. I neither trim whitespace nor validate the address, because that would mean guessing at what the person meant. The visible cost of the whole change is that anybody who points GAME_SERVER_URL at a live server now gets a false IsProduction; I think that is right, since the client has no means of knowing that a custom address is live, and the header comment now says so.

A test should pin down the full table: each of Local, Dev and FeaturedVer plus a production value with the variable unset, checking all three properties together. It should then set the variable with and without a closing slash and expect identical addresses and a false IsProduction for every Connection value. One more case should alter Connection between two reads and expect the second to follow, which guards against somebody caching the target later. The test has to restore both the variable and Connection afterwards, because each is process-wide state.

@@ -1,8 +1,9 @@
 /*
  * Holds static network and platform settings that the rest of the client reads as properties. A
  * non-empty GAME_SERVER_URL environment variable overrides both the game server and the launcher
- * addresses. Otherwise the static Connection value chooses between the local, dev, featured and
- * production targets, and any other value falls back to production.
+ * addresses, gets a closing slash when it lacks one, and counts as a non-production target.
+ * Otherwise the static Connection value chooses between the local, dev, featured and production
+ * targets, and any other value falls back to production.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 public class PlatformConfig
 {
 	const bool ValanceNetLoad = false;
+	const string EnvLauncherPath = "launcher/base.txt";
+
+	// Everything that depends on which server the client talks to, kept together per target.
+	private class ServerTarget
+	{
+		public readonly string serverUrl;
+		public readonly string launcherUrl;
+		public readonly bool isProduction;
+
+		public ServerTarget(string serverUrl, string launcherUrl, bool isProduction)
+		{
+			this.serverUrl = serverUrl;
+			this.launcherUrl = launcherUrl;
+			this.isProduction = isProduction;
+		}
+	}
 
     public const string LaunchData = "https://storage.example/base.txt";
 	public const string TestLaunchBase = "https://storage.example/testbase.txt";
@@ -21,6 +38,15 @@
 	private static string FeaturedServer = "http://featured.example/";	
 	private static string LocalServer = "http://192.168.0.230:5858/";			// 로컬서버
 	private static string EnvServer { get { return System.Environment.GetEnvironmentVariable("GAME_SERVER_URL"); } }	// 서버 주소 설정 (GAME_SERVER_URL)
+
+	// These must stay below the server address fields, which are initialized in textual order.
+	// 개발, 로컬서버 경우, 테스트용 런처.
+	private static readonly ServerTarget LocalTarget = new ServerTarget(LocalServer, TestLaunchBase, false);
+	private static readonly ServerTarget DevTarget = new ServerTarget(DevServer, TestLaunchBase, false);
+	private static readonly ServerTarget FeaturedTarget = new ServerTarget(FeaturedServer, TestLaunchBase, false);
+	// prod일 경우, 정식 배포 런처.
+	private static readonly ServerTarget ProdTarget = new ServerTarget(ProdServer, LaunchData, true);
+
 	// 앱버전
 	public static float Version {
 		get {
@@ -30,19 +56,32 @@
 		}
 	}
 
+	// GAME_SERVER_URL wins over Connection. Both are read on every call, so a later change of
+	// either one still takes effect.
+	private static ServerTarget CurrentTarget {
+		get {
+			string envServer = EnvServer;
+			if (!string.IsNullOrEmpty(envServer)) {
+				// Paths are joined directly to the address, so it has to end with a slash.
+				if (!envServer.EndsWith("/", System.StringComparison.Ordinal)) envServer += "/";
+				return new ServerTarget(envServer, envServer + EnvLauncherPath, false);
+			}
+			if (Connection == NetConnect.Local) {
+				return LocalTarget;
+			}else if (Connection == NetConnect.Dev) {
+				return DevTarget;
+			}else if (Connection == NetConnect.FeaturedVer) {
+				return FeaturedTarget;
+			}
+			return ProdTarget; // prod
+		}
+	}
+
     public static string ServerUrl
     {
         get
         {
-			if (!string.IsNullOrEmpty(EnvServer)) return EnvServer;
-			if (Connection == NetConnect.Local) {
-				return LocalServer;
-			}else if (Connection == NetConnect.Dev) {
-				return DevServer;
-			}else if (Connection == NetConnect.FeaturedVer) {
-				return FeaturedServer;
-			}
-			return ProdServer; // prod
+			return CurrentTarget.serverUrl;
         }
     }
 
@@ -54,16 +93,7 @@
 
     public static string LauncherUrl {
 		get {
-			// The variable's value is joined directly to the path, so it must end with a slash for
-			// the launcher path to come out whole.
-			if (!string.IsNullOrEmpty(EnvServer)) return EnvServer + "launcher/base.txt";
-			// 개발, 로컬서버 경우, 테스트용 런처.
-			if (Connection == NetConnect.Dev ||
-				Connection == NetConnect.Local ||
-				Connection == NetConnect.FeaturedVer) {
-				return TestLaunchBase;
-			}
-			return LaunchData; // prod일 경우, 정식 배포 런처.
+			return CurrentTarget.launcherUrl;
 		}
 	}
 	
@@ -100,16 +130,9 @@
 	
 	public static bool IsProduction {
 		get {
-			// Unlike ServerUrl, this ignores GAME_SERVER_URL, so it depends only on Connection and
-			// can report production while the server address comes from the environment variable.
-			if (Connection == NetConnect.Local) {
-				return false;
-			}else if (Connection == NetConnect.Dev) {
-				return false;
-			}else if (Connection == NetConnect.FeaturedVer) {
-				return false;
-			}
-			return true;
+			// Follows the same target as ServerUrl, so a server address that comes from
+			// GAME_SERVER_URL is never reported as production.
+			return CurrentTarget.isProduction;
 		}
 	}
 }
